The Bendix_KAP140 instrument keeps no record of the instances it is asked to create, and it has no notion of being powered. A host cannot tell an instance what voltage its supply carries, nor ask whether it is ready for use. We want the host to be able to set the supply voltage per instance and query readiness. With at least 10 volts, an instance should become ready after five seconds of updates. Losing power should make it unready at once and restart the wait. Existing registration must keep working unchanged.

Today Create, Destroy, CheckPowerStatus and Update all have empty bodies, and states is declared without a value. Creating an instance therefore leaves no trace, updating it advances nothing, and the check that takes a State by reference never decides anything. The gap is not only a missing power rule: there is nowhere to keep the answer for a given handle, and no way for a host to supply the voltage the rule would depend on.

So the first need is a link from a handle to an element of states. I know nothing about InstrumentHandle that would let me turn it into an index, so I use it as a dictionary key, which asks only for ordinary equality. The dictionary holds the slot number and the array keeps the structs. Storing the structs directly in the dictionary looks simpler, but its values cannot be passed by ref, and CheckPowerStatus is built around a ref to states[i].

Create takes the lowest slot that no handle holds and grows the array by one only when every slot is taken. Destroy clears the element and gives the slot back, so repeated loading and unloading does not make the array grow for ever. Calling Create again with a handle that is already known does not throw; it keeps the slot and starts from a fresh state, unpowered. Finding a free slot is a linear scan repeated for each slot tried, which is fine for the small number of instruments a panel probably has.

CheckPowerStatus becomes the single place where the power rule lives. An instance is on when its voltage is at least 10, and losing power resets both the accumulated time and the booted flag. Once on, it counts as booted when the accumulated time reaches five seconds. Both figures are set by the task, so they sit in named constants. A voltage that is not a number fails the comparison and reads as off, which is the safe outcome.

Update adds the elapsed game time only while an instance is on and not yet booted, then runs the check. I use the elapsed time rather than a stored start time because that needs no clock when the voltage is set, and a host that stops updating also stops the wait. Setting the voltage runs the check immediately too. Otherwise a supply that drops out and returns between two updates would go unnoticed, and the instance would wrongly stay ready.

Take a new instance given 28 volts and updated in steps of half a second. Under the present lines nothing is remembered after any number of updates. Under the new ones it is still not ready after nine updates, with 4.5 seconds gathered, and is ready after the tenth. At 9.9 volts it never becomes ready, while exactly 10 is enough. If power falls to 0 after three seconds and then returns, the full five seconds start again.

The program registers this instrument by passing Create, Destroy and Update with a width of 320 and a height of 72, so those three signatures stay as they are. The voltage and the readiness query are separate public methods, and a host that uses neither sees an instance that simply stays unpowered. Unknown handles are ignored by Destroy, Update and the voltage call, and the query answers false for them. I leave drawing alone, and the inputs array passed to Create stays unused, since reading supply voltage from it would need a decision about what those names mean.

Tests should pin down the threshold at 9.9 and 10, the tenth half-second update, and the restart after a power loss, including one with no update in between. They should also keep two handles with different voltages independent, then destroy one and create another to show that a reused slot starts unready and that the surviving instance keeps its own state. Calls with a handle that was never created should do nothing.

@@ -3,8 +3,11 @@
  * InstrumentHandle. Update also receives a RenderingContext and a pixel width and height. Values
  * shared by every instance sit in static fields: nine StateHandle fields, the integer fields and
  * the string builders. Values kept per instance sit in the State structs of the states array.
- * CheckPowerStatus works on one of those structs by reference.
+ * CheckPowerStatus works on one of those structs by reference. A host powers an instance through
+ * SetSupplyVoltage and asks through IsReady whether its power-up wait is over.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 
@@ -30,23 +33,72 @@
         private static int textFont;
         private static int textFont6;
 
-        private static State[] states;
+        private const float MinimumVoltage = 10f;
+        private const double BootSeconds = 5.0;
+
+        private static State[] states = new State[0];
+        /// <summary>
+        /// Maps each created handle to the index of its element in states.
+        /// </summary>
+        private static readonly Dictionary<InstrumentHandle, int> slots = new Dictionary<InstrumentHandle, int>();
         /// <summary>
         /// An array of builders, declared apart from the single static stringBuilder above.
         /// </summary>
         private static StringBuilder[] builders;
 
-        public static void Create(InstrumentHandle handle, string name, string[] inputs) { }
+        public static void Create(InstrumentHandle handle, string name, string[] inputs) {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot)) {
+                slot = 0;
+                while (slots.ContainsValue(slot)) slot++;
+                if (slot >= states.Length) Array.Resize(ref states, slot + 1);
+                slots.Add(handle, slot);
+            }
+            states[slot] = new State { Name = name };
+        }
 
-        public static void Destroy(InstrumentHandle handle) { }
+        public static void Destroy(InstrumentHandle handle) {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot)) return;
+            states[slot] = default(State);
+            slots.Remove(handle);
+        }
 
         /// <summary>
         /// Takes State by ref, so writes reach the caller's variable, such as states[i] itself,
         /// rather than a copy.
         /// </summary>
-        private static void CheckPowerStatus(ref State state) { }
+        private static void CheckPowerStatus(ref State state) {
+            state.IsOn = state.Voltage >= MinimumVoltage;
+            if (!state.IsOn) state.BootTime = 0;
+            state.IsBooted = state.IsOn && state.BootTime >= BootSeconds;
+        }
 
-        public static void Update(InstrumentHandle handle, GameTime gameTime, Alvatec.Framework.RenderingContext rc, int width, int height) { }
+        public static void Update(InstrumentHandle handle, GameTime gameTime, Alvatec.Framework.RenderingContext rc, int width, int height) {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot)) return;
+            if (states[slot].IsOn && !states[slot].IsBooted)
+                states[slot].BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            CheckPowerStatus(ref states[slot]);
+        }
+
+        /// <summary>
+        /// Sets the supply voltage of one instance. A loss of power takes effect at once.
+        /// </summary>
+        public static void SetSupplyVoltage(InstrumentHandle handle, float voltage) {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot)) return;
+            states[slot].Voltage = voltage;
+            CheckPowerStatus(ref states[slot]);
+        }
+
+        /// <summary>
+        /// True once the instance has been powered for the whole power-up wait.
+        /// </summary>
+        public static bool IsReady(InstrumentHandle handle) {
+            int slot;
+            return slots.TryGetValue(handle, out slot) && states[slot].IsBooted;
+        }
 
         /// <summary>
         /// The explicit static constructor runs once, before the first access to any static member.
